Character registration in the asset list is spread over several hand-kept spots. A new character needs a name in the character list, its own bundle URL line and its own bare profile key. A suffix that only one character has must be written out as five separate registrations, as Kurihara's naku and magao are now. Missing one of these spots leaves a key unregistered or pointing at a bundle with no URL. Adding a character or a character-only expression should be a single table change. Every key, path and URL registered today must stay exactly as it is.

Today Initialize registers ten bundle URLs one line each. Four are numbered background bundles, five are per-character bundles, and one is the shared Profile bundle. Each line repeats the same shape: the key IkemenTalkAsset_ plus a suffix, and the URL assetServers[serverNumber] plus IkemenTalk/Android/ikementalkasset_ plus that suffix in lower case. The ikemenList comment already states the cost. A name added to the list also needs its own AddAssetBundleUrl line. Forgetting it leaves the generated entries pointing at a bundle key that L4_Asset has no URL for.

The character loop is already table driven for the eight shared expressions. Kurihara's naku and magao fall outside it, because expressionList is crossed with every name. So they sit below the loop as two hand-written blocks of five Add calls. These produce the same five keys as a loop pass: the bundle image, the eye pair and the mouth pair, where each Close key reuses the open key's path. After those come five bare profile keys, Tamura, Kurihara, Kubo, Yasu and Vikuter. These are exactly the ikemenList names, each mapped to IkemenTalkAsset_Profile, written out again by hand.

The fix is to let the tables drive these three parts. Bundle URLs for characters come from ikemenList. Character-only expressions move into a small map from name to extra suffixes. The profile keys become a loop over ikemenList. I factor the five registrations for one expression into a RegisterExpression helper, so the shared and the extra suffixes go through identical code. Right now the Kurihara blocks are a copy of the loop body that could drift from it. Each bundle URL line becomes a RegisterBundleUrl helper that builds both the key and the lower-cased file name from one suffix.

For the extras I use a Dictionary<string, string[]>. System.Collections.Generic is already imported at the top of the file, so no new import is needed. Inside the character loop I look up the current name with TryGetValue and register any extras right after the shared ones. Because the lookup is driven from ikemenList, a map key that is not a listed name is simply never read. That is safer than looping over the map on its own: an entry for an unknown name would then register keys against an IkemenTalkAsset_ bundle with no URL. I say this in the field's comment.

An alternative the code suggests is to add naku and magao to expressionList. But that would register Kubo_naku and the rest for all five characters, against eye and mouth folders that probably only exist for Kurihara. The expressionList comment names exactly that as the reason for the hand-written blocks. A per-character map keeps that restriction and removes the duplication.

For the numbered bundles I keep a constant count of four and loop from 1 up to and including it. The background entries further down name IkemenTalkAsset_1 through IkemenTalkAsset_4 literally, so the keys must stay those exact strings. The keys come out as "IkemenTalkAsset_" + n, and n.ToString() gives the same digits. The file names are ikementalkasset_1 to ikementalkasset_4, and lower-casing leaves digits alone.

For the character bundles the lower case matters. Today the URL for Kurihara ends in ikementalkasset_kurihara while the key is IkemenTalkAsset_Kurihara. Deriving the file name needs a lower-case conversion, and I use ToLowerInvariant. The names are plain ASCII, but a culture-sensitive ToLower could still change letters like I under a Turkish locale. This is a device game running under whatever locale the player has set. With assetServers[0] as the host, the Kurihara key maps to assetServers[0] plus IkemenTalk/Android/ikementalkasset_kurihara under the present line and under the new helper. The Profile key likewise still maps to assetServers[0] plus IkemenTalk/Android/ikementalkasset_profile.

I read the host once into a local serverUrl and pass it to the helper. That keeps the index lookup into assetServers in one place. If a stored serverNumber were out of range, it would throw before any URL is registered, just as the first AddAssetBundleUrl line throws today. I leave the PlayerPrefs handling and the index choice untouched, since the stored key and its meaning are something saved data rests on.

Registration order changes slightly. The Profile URL is now registered after the five character URLs instead of between Kurihara and Tamura. Kurihara's extras are now registered inside the loop, before Tamura's entries, not after Yasu's. Their inner order becomes bundle, eye, eye Close, mouth, mouth Close, where it was bundle, mouth Close, mouth, eye Close, eye. The profile keys now follow ikemenList order. Every key is distinct, and L4_Asset.Add and AddAssetBundleUrl are probably keyed lookups, so the order among distinct keys should not matter to any caller. Initializer calls AssetList.Initialize() once and resolves keys afterwards, and that call stays as it is.

The set of registrations is unchanged. Take Kurihara with naku. Today the hand block adds Kurihara_naku from IkemenTalkAsset_Kurihara. It adds Kurihara_mouth_nakuClose and Kurihara_mouth_naku on .../Chara/Kurihara/mouth/naku, and Kurihara_eye_nakuClose and Kurihara_eye_naku on .../Chara/Kurihara/eye/naku. The helper builds the same five key strings from name "Kurihara" and expression "naku", with charaPath set to Scenes/MainScene/Layout/Story/Image/Chara/Kurihara. The two eye keys get charaPath plus /eye/naku and the two mouth keys get /mouth/naku. For Kubo with egao, the loop gives Kubo_egao, Kubo_eye_egao, Kubo_eye_egaoClose, Kubo_mouth_egao and Kubo_mouth_egaoClose on the same paths as now.

Counts stay the same. The two loops still give 5 × (1 + 8 × 5) = 205 entries. Kurihara's two extra suffixes add 2 × 5 = 10, for 215, the same as the loop plus the two hand blocks today. The profile loop adds five bare keys, and the URL loops add 4 + 5 + 1 = 10 bundle keys, matching the ten lines they replace.

Several comments become false and must be mended. The file header says ten bundle keys and that everything beyond the expression crossing is listed by hand. The ikemenList comment says each name needs its own AddAssetBundleUrl line. The expressionList comment says Kurihara's suffixes are written out further down. The loop comment gives the entry count without the extras. The comment about Close keys sharing the open key's path moves onto RegisterExpression, where that pairing now lives. The bundle URL comment is rewritten around the suffix rule, with the Kurihara example.

A test should pin down that all keys and paths are preserved. After Initialize, each of the ten IkemenTalkAsset_ keys should resolve to the same URL string as before. Kurihara_naku, Kurihara_magao and their eight part keys should be registered with the same paths. No other character should gain a naku or magao key. The bare keys Kubo, Kurihara, Tamura, Vikuter and Yasu should still point at IkemenTalkAsset_Profile. A second Initialize call should still return at once, since isInitialized is still set only after the last registration.

With this in place, adding a character means appending its name to ikemenList and uploading a bundle whose file name is ikementalkasset_ plus the name in lower case. A character-only expression is one entry in the map. The background, layout, popup and sound registrations stay as they are; only the character-driven parts move into tables.

@@ -2,10 +2,12 @@
  * Registers the asset keys that are looked up through L4_Asset, guarded by a static flag so the
  * work runs once. Initialize first fixes which entry of assetServers supplies the downloadable
  * bundles, keeping that index in PlayerPrefs so a device stays on the same host across launches.
- * It then maps ten bundle keys to URLs built from that host. After that it adds two kinds of named
+ * It then maps one bundle key per numbered background bundle, per name in ikemenList and for the
+ * shared profile bundle to URLs built from that host. After that it adds two kinds of named
  * entries: Resources entries, whose third argument is a path, and AssetBundle entries, whose third
- * argument is one of those bundle keys. Character portrait and face-part entries are generated
- * from ikemenList crossed with expressionList, and the rest are listed by hand.
+ * argument is one of those bundle keys. Character portrait, profile and face-part entries are
+ * generated from ikemenList, crossed with expressionList and with each character's entry in
+ * extraExpressionList, and the rest are listed by hand.
  */
 using System.Collections.Generic;
 
@@ -36,8 +38,9 @@
 
     /// <summary>
     /// Names that drive the generated entries in Initialize. Each name is used verbatim in keys, in
-    /// the bundle key IkemenTalkAsset_ plus the name, and as a folder under Story/Image/Chara. A
-    /// name added here therefore also needs its own AddAssetBundleUrl line.
+    /// the bundle key IkemenTalkAsset_ plus the name, and as a folder under Story/Image/Chara. The
+    /// bundle URL, whose file name is the name in lower case, and the bare profile key are derived
+    /// from this list too, so adding a name here is the only registration step it needs.
     /// </summary>
     private static string[] ikemenList = new string[]{
         "Kubo",
@@ -50,8 +53,8 @@
     /// <summary>
     /// Suffixes crossed with every name in ikemenList. Each suffix yields one bundle entry and four
     /// face-part Resources entries per character, so 8 suffixes give 40 entries per character.
-    /// Anything added here is registered for all five characters, which is why Kurihara's naku and
-    /// magao are written out by hand further down.
+    /// Anything added here is registered for all five characters; a suffix that only some
+    /// characters have belongs in extraExpressionList instead.
     /// </summary>
     private static string[] expressionList = new string[]{
         "egao",
@@ -65,6 +68,44 @@
     };    
 
     /// <summary>
+    /// Suffixes that only some characters have, keyed by a name from ikemenList. Each one is
+    /// registered exactly like an expressionList suffix, but for that character alone. A key that
+    /// is not in ikemenList is never read.
+    /// </summary>
+    private static Dictionary<string, string[]> extraExpressionList = new Dictionary<string, string[]>{
+        { "Kurihara", new string[]{ "naku", "magao" } }
+    };
+
+    /// <summary>
+    /// Count of the shared background bundles, keyed IkemenTalkAsset_1 up to this number.
+    /// </summary>
+    private const int numberedBundleCount = 4;
+
+    /// <summary>
+    /// Maps the bundle key IkemenTalkAsset_ plus suffix to its URL on the chosen host; the file
+    /// name is ikementalkasset_ plus the suffix in lower case.
+    /// </summary>
+    private static void RegisterBundleUrl(string serverUrl, string suffix)
+    {
+        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_" + suffix, L4_Asset.MultiPlatformAssetUrl(serverUrl + "IkemenTalk/Android/ikementalkasset_" + suffix.ToLowerInvariant()));
+    }
+
+    /// <summary>
+    /// Registers one expression of one character: the expression image from the character's own
+    /// bundle, then the eye and mouth parts from Resources. Each Close key gets the same path as
+    /// the open key before it, so both resolve to one Resources path and differ only by key.
+    /// </summary>
+    private static void RegisterExpression(string name, string expression)
+    {
+        string charaPath = "Scenes/MainScene/Layout/Story/Image/Chara/" + name;
+        L4_Asset.Add(name + "_" + expression, L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_" + name, string.Empty);
+        L4_Asset.Add(name + "_eye_" + expression, L4_Asset.AssetType.Resources, charaPath + "/eye/" + expression, string.Empty);
+        L4_Asset.Add(name + "_eye_" + expression + "Close", L4_Asset.AssetType.Resources, charaPath + "/eye/" + expression, string.Empty);
+        L4_Asset.Add(name + "_mouth_" + expression, L4_Asset.AssetType.Resources, charaPath + "/mouth/" + expression, string.Empty);
+        L4_Asset.Add(name + "_mouth_" + expression + "Close", L4_Asset.AssetType.Resources, charaPath + "/mouth/" + expression, string.Empty);
+    }
+
+    /// <summary>
     /// Must run before any code resolves these keys through L4_Asset; repeat calls after a
     /// completed run return immediately.
     /// </summary>
@@ -89,20 +130,21 @@
         // アセットハンドリング
 
         // AssetBundleURL
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_1", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_1"));
-        // Each bundle key maps to the chosen host followed by a fixed IkemenTalk/Android/ path and
-        // file name, passed through L4_Asset.MultiPlatformAssetUrl. For example, with serverNumber
-        // 0 the _2 key gets assetServers[0] plus IkemenTalk/Android/ikementalkasset_2. These ten
-        // keys are the ones the AssetBundle entries below name as their source.
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_2", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_2"));
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_3", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_3"));
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_4", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_4"));
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_Kubo", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_kubo"));
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_Kurihara", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_kurihara"));
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_Profile", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_profile"));
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_Tamura", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_tamura"));
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_Vikuter", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_vikuter"));
-        L4_Asset.AddAssetBundleUrl("IkemenTalkAsset_Yasu", L4_Asset.MultiPlatformAssetUrl(assetServers[serverNumber] + "IkemenTalk/Android/ikementalkasset_yasu"));
+        string serverUrl = assetServers[serverNumber];
+        // Every bundle key is IkemenTalkAsset_ plus a suffix and maps to the chosen host followed by
+        // IkemenTalk/Android/ikementalkasset_ and the suffix in lower case, passed through
+        // L4_Asset.MultiPlatformAssetUrl. For example, with serverNumber 0 the Kurihara key gets
+        // assetServers[0] plus IkemenTalk/Android/ikementalkasset_kurihara. These keys are the ones
+        // the AssetBundle entries below name as their source.
+        for(int n = 1; n <= numberedBundleCount; n++)
+        {
+            RegisterBundleUrl(serverUrl, n.ToString());
+        }
+        for(int i = 0; i < ikemenList.Length; i++)
+        {
+            RegisterBundleUrl(serverUrl, ikemenList[i]);
+        }
+        RegisterBundleUrl(serverUrl, "Profile");
 
         // Resources
 
@@ -191,48 +233,30 @@
             // For i = Kubo and j = egao, one pass adds Kubo_egao from bundle IkemenTalkAsset_Kubo,
             // then Kubo_eye_egao, Kubo_eye_egaoClose, Kubo_mouth_egao and Kubo_mouth_egaoClose
             // from Resources. Across 5 names and 8 suffixes, the two loops register 5 × (1 + 8 ×
-            // 5) = 205 entries.
+            // 5) = 205 entries, and Kurihara's two extra suffixes add 2 × 5 = 10 more.
             for(int j = 0; j < expressionList.Length; j++)
             {
-                L4_Asset.Add(ikemenList[i] + "_" + expressionList[j], L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_" + ikemenList[i], string.Empty);
-                // The eye and mouth parts are Resources entries under Chara/<name>/eye or /mouth,
-                // while the expression image itself comes from the character's own bundle.
-                L4_Asset.Add(ikemenList[i] + "_eye_" + expressionList[j], L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/"+ ikemenList[i] +"/eye/" + expressionList[j], string.Empty);
-                // The Close key gets the same path as the open key above it, so both keys resolve
-                // to one Resources path and differ only by key; the mouth pair below does the
-                // same.
-                L4_Asset.Add(ikemenList[i] + "_eye_" + expressionList[j] + "Close", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/"+ ikemenList[i] +"/eye/" + expressionList[j], string.Empty);
-                L4_Asset.Add(ikemenList[i] + "_mouth_" + expressionList[j], L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/"+ ikemenList[i] +"/mouth/" + expressionList[j], string.Empty);
-                L4_Asset.Add(ikemenList[i] + "_mouth_" + expressionList[j] + "Close", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/"+ ikemenList[i] +"/mouth/" + expressionList[j], string.Empty);
+                RegisterExpression(ikemenList[i], expressionList[j]);
             }
-        }
-
-        // Bospecial
-        L4_Asset.Add("Kurihara_naku", L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_Kurihara", string.Empty);
-        // Same five-entry pattern as the generated loop, written out for a suffix that only
-        // Kurihara has; the Close and open keys again share one path.
-        L4_Asset.Add("Kurihara_mouth_nakuClose", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/Kurihara/mouth/naku", string.Empty);
-        L4_Asset.Add("Kurihara_mouth_naku", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/Kurihara/mouth/naku", string.Empty);
-        L4_Asset.Add("Kurihara_eye_nakuClose", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/Kurihara/eye/naku", string.Empty);
-        L4_Asset.Add("Kurihara_eye_naku", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/Kurihara/eye/naku", string.Empty);
-        
-        // Second Kurihara-only suffix, registered the same way as naku.
-        L4_Asset.Add("Kurihara_magao", L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_Kurihara", string.Empty);
-        L4_Asset.Add("Kurihara_mouth_magaoClose", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/Kurihara/mouth/magao", string.Empty);
-        L4_Asset.Add("Kurihara_mouth_magao", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/Kurihara/mouth/magao", string.Empty);
-        L4_Asset.Add("Kurihara_eye_magaoClose", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/Kurihara/eye/magao", string.Empty);
-        L4_Asset.Add("Kurihara_eye_magao", L4_Asset.AssetType.Resources, "Scenes/MainScene/Layout/Story/Image/Chara/Kurihara/eye/magao", string.Empty);
-
-        
+
+            // Suffixes that only this character has, registered the same way as the shared ones.
+            string[] extraExpressions;
+            if (extraExpressionList.TryGetValue(ikemenList[i], out extraExpressions))
+            {
+                for(int j = 0; j < extraExpressions.Length; j++)
+                {
+                    RegisterExpression(ikemenList[i], extraExpressions[j]);
+                }
+            }
+        }
 
         // AssetBundle
-        L4_Asset.Add("Tamura", L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_Profile", string.Empty);
         // Bare name keys come from the shared Profile bundle. They are separate from the Name_Name
-        // keys, which the loop takes from each character's own bundle.
-        L4_Asset.Add("Kurihara", L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_Profile", string.Empty);
-        L4_Asset.Add("Kubo", L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_Profile", string.Empty);
-        L4_Asset.Add("Yasu", L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_Profile", string.Empty);
-        L4_Asset.Add("Vikuter", L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_Profile", string.Empty);
+        // keys, which the loop above takes from each character's own bundle.
+        for(int i = 0; i < ikemenList.Length; i++)
+        {
+            L4_Asset.Add(ikemenList[i], L4_Asset.AssetType.AssetBundle, "IkemenTalkAsset_Profile", string.Empty);
+        }
 
         // Each background key is tied here to one numbered bundle: airport through foodCourt come
         // from _1, forestParkRain through marineMuseum from _2, nightScene through roomKurihara
